Items that fly into the inventory always linger for a fixed ten seconds after they arrive, whatever their particle trail is doing. A trail whose particles live a second or two keeps its emitter object around for the full ten seconds. An item with no trail at all still reports itself unfinished for ten seconds, even though there is nothing left to show. The wind-down after arrival should last only as long as the trail's particles are visible, never longer than today's ten seconds, and end at once when there is no trail. This matters because many pickups can overlap.

Today `OnUpdate` has two phases. While the item is travelling it steps the optional fader, steps the particle animation and calls `Animate()`. On the frame `Animate()` reports arrival, it does several things. It switches off emission on the trail and tells the controller through `InventoryAnimationDone`. It then sets `m_bTurningOff` and stores `m_doneTime = Time.time + 10`. From then on every call returns false until `Time.time > m_doneTime`. At that point the particle object is destroyed and the call returns true.

The ten seconds is a guess at how long the trail's particles might still be on screen once emission stops. The emitter can answer that better itself. Its `maxEnergy` is the longest life any particle can have, so no particle outlives arrival by more than that. Its `particleCount` says how many are still alive right now. Neither is consulted, so the wait is always the worst case.

The case without a trail is worse still. If `particleObj` was null in the constructor, `m_particleAnim` stays null. The wind-down then has nothing to destroy, yet `OnUpdate` still returns false for ten seconds. The controller keeps the animation in its list for that whole time. From what I know of the program, `InventoryController` holds these in `m_animToInvs` and iterates them with `foreach`, so each finished pickup costs ten seconds of needless calls.

I want the wind-down to end at the earliest of three moments: when the trail's last particle has died, when `maxEnergy` has elapsed since arrival, or when ten seconds have passed. Ten seconds stays as a hard cap so the longest wait never grows past today's. Without a trail the wind-down ends on the arrival frame itself.

I considered making the wait a constructor argument. That changes a signature the controller already calls with a long positional list, and it still would not track the particles that are actually alive. I also considered deriving the time only from `maxEnergy` and dropping the live count. The count is cheap, though, and it ends the wait early when emission was sparse. I use both, and keep the cap as a named constant next to the fields instead of a bare `10`.

I move the wind-down into a private method. The arrival frame and every later frame can then share one rule. On arrival I stop emission, read `maxEnergy`, and set `m_doneTime` to `Time.time` plus the smaller of `maxEnergy` and the cap. I still call `InventoryAnimationDone` exactly once, as before, and return the wind-down's answer straight away. That answer is true right away when there is no trail or the trail is already gone, otherwise false.

The new method treats the trail as gone in three cases. The first is that `m_particleAnim.m_obj` is already null, for example because the scene destroyed it. The second is that it has no `particleEmitter`. The third is that `particleCount` is zero. If the trail is not gone and `Time.time <= m_doneTime`, it returns false. Otherwise it destroys the object if one exists, nulls `m_particleAnim`, and returns true. Once `m_particleAnim` is null it returns true straight away. So repeated calls after completion keep returning true, as the old code did once its time had passed.

That repeatability matters for one caller. `InventoryController` calls `newAnim.OnUpdate()` directly after construction and ignores the result. With a zero duration and no trail, that first call may now already arrive and return true. The next call from the controller's loop sees `m_bTurningOff` set, goes straight to the wind-down, and gets true again. The controller probably removes an animation when `OnUpdate` returns true, so nothing is lost. That still has to be checked against how it handles the return value.

There are some edge cases. The old arrival code dereferenced `m_particleAnim.m_obj.particleEmitter` without checking the object. The new arrival code reads the emitter only when the object still exists; otherwise the wait is zero and the trail counts as gone. A `maxEnergy` of zero gives a zero wait. On the arrival frame `Time.time` equals `m_doneTime`, so `<=` keeps live particles for at least that frame, and the next frame ends it. A trail with particles living longer than ten seconds is still cut at ten seconds, exactly as now. `m_obj` is probably a `GameObject`, since the old code both destroys it and reads `particleEmitter` from it. I keep it in a `GameObject` local for that reason.

Take two examples. First, a trail with `maxEnergy` of 2 and particles still alive at arrival time t. Today `OnUpdate` returns false until just after t + 10, and the emitter object lives that long. With the change `m_doneTime` is t + 2, and the call returns true and destroys the object just after t + 2 at the latest. It does so sooner if `particleCount` drops to zero first. Second, an item created with a null `particleObj` that arrives at time t. Today it returns false until just after t + 10. With the change the arrival call returns true, having notified the controller in that same call.

The comments that mention ten seconds need rewording: the class summary, the `OnUpdate` summary, and the typo-laden note on the arrival branch. Each should describe the new rule instead. A test should drive `OnUpdate` in three setups: without a particle object, which should return true on the arrival frame and on every later call; with a short-lived trail, which should return true no later than `maxEnergy` after arrival; and with an emitter whose `maxEnergy` exceeds ten, which should still finish ten seconds after arrival. In all three, `InventoryAnimationDone` should be called exactly once.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves an item into the inventory with an optional fade and particle trail. The particles are
-/// kept for 10 s after arrival.
+/// Moves an item into the inventory with an optional fade and particle trail. After arrival the
+/// particle trail is kept only while its particles are alive, and never longer than 10 s.
 /// </summary>
 public class AnimateToInventory : AnimateFromTo
 {
@@ -46,24 +46,14 @@
     }
 
     /// <summary>
-    /// Returns false while animating and during the 10 s wind-down, and true once the wind-down is
-    /// over. Callers should keep calling until it returns true.
+    /// Returns false while animating and while the particle trail winds down, and true once the
+    /// trail has died out (at most 10 s after arrival), or on the arrival call itself when there
+    /// is no trail. Callers should keep calling until it returns true; later calls return true too.
     /// </summary>
     public bool OnUpdate()
     {
         if( m_bTurningOff == true )
-        {
-            if( Time.time > m_doneTime )
-            {
-                if( m_particleAnim != null )
-                    UnityEngine.Object.Destroy( m_particleAnim.m_obj );
-                m_particleAnim = null;
-
-                return( true );
-            }
-            else
-                return( false );
-        }
+            return( WindDown() );
 
         if( m_itemToInventoryFader != null && m_itemToInventoryFader.Update() == true )
             m_itemToInventoryFader = null;
@@ -73,23 +63,55 @@
 
         if( Animate() )
         {
-            // Emission stops on arrival, but the emitter object is destroyed only after the 10 s
-            // wait.
-            if( m_particleAnim != null )
-                m_particleAnim.m_obj.particleEmitter.emit = false;
+            // Emission stops on arrival. The emitter object is kept only as long as its longest
+            // particle can live, capped at kMaxWindDownTime.
+            float windDown = 0.0f;
+            if( m_particleAnim != null && m_particleAnim.m_obj != null )
+            {
+                ParticleEmitter emitter = m_particleAnim.m_obj.particleEmitter;
+                if( emitter != null )
+                {
+                    emitter.emit = false;
+                    windDown = Mathf.Min( emitter.maxEnergy, kMaxWindDownTime );
+                }
+            }
 
             // inform the inventory controller we're done
             m_cntrl.InventoryAnimationDone( this, m_obj, m_invItem, m_retSlot );
 
-            // now thta we're done, we can get rid of the
-            // inventory item in ten seconds. We want the particle
-            // animation to be done first though.
+            // The item itself is finished; only the particle trail may still need time to fade.
+            m_bTurningOff = true;
+            m_doneTime = Time.time + windDown;
 
-            m_bTurningOff = true;
-            m_doneTime = Time.time + 10;
+            // Without a trail there is nothing to wait for, so this can finish right away.
+            return( WindDown() );
         }
 
         return( false );
+    }
+
+    /// <summary>
+    /// Keeps the particle trail until its last particle has died or m_doneTime has passed, then
+    /// destroys it. Returns true once nothing is left to wait for.
+    /// </summary>
+    bool WindDown()
+    {
+        if( m_particleAnim == null )
+            return( true );
+
+        GameObject particleObj = m_particleAnim.m_obj;
+        bool bTrailGone = particleObj == null ||
+                          particleObj.particleEmitter == null ||
+                          particleObj.particleEmitter.particleCount == 0;
+
+        if( bTrailGone == false && Time.time <= m_doneTime )
+            return( false );
+
+        if( particleObj != null )
+            UnityEngine.Object.Destroy( particleObj );
+        m_particleAnim = null;
+
+        return( true );
     }
 
     InventoryController m_cntrl;
@@ -100,4 +122,7 @@
     InvItem m_item;
     bool m_bTurningOff = false;
     float m_doneTime;
+
+    // longest time the particle trail is kept after arrival
+    const float kMaxWindDownTime = 10.0f;
 }
